Two tests in the audio manager suite describe behaviour they never check. The overlay test says the overlay's end leaves the sound channel to the sound started meanwhile. The named-channel test says a stopped action does not stop a new play on the same channel. Both still pass if the ending action silences the shared source. The tests should fail in that case.

The overlay test plays a 1 second one-shot, then a 10 second step sound on the same channel, and runs one second of frames. Its only check after those frames is that `PauseAudio("sound")` leaves `step.State` at Pause. That check goes through the action's state, not the source. Suppose the overlay finishing wrongly calls Stop on the shared `AudioSource` but leaves the step action marked Playing. The pause would still set step to Pause, and the test would pass with a silent channel. The test also never checks that the overlay action itself gets released, so a leaked one-shot action would go unnoticed.

The named-channel test has the same gap. After `StopAudio("voice")` it plays "again" on the voice channel, runs three frames, and checks only the first action's callback count and its Released state. Both of those hold even if releasing the first action stops the voice source. Nothing looks at the source or the second action. The comment above it claims exactly what is left unchecked.

I want each test to look at the source after the earlier action has finished. In the overlay test I keep the step clip in a local. I want the overlay action to be Released before checking, so I run three half-second frames instead of two. Together with the 0.1 frame before it, that is 1.6 seconds of game time. That leaves about half a second after the 1 second overlay ends. This is close to the margin the bundle sound test allows its 0.25 second clip (2 plus 6 frames of 0.1) before it expects Released. The step clip runs 10 seconds, so it is still going at 1.6 seconds. Then I assert four things before the pause. The overlay action is Released. `_sound.isPlaying` is true. `_sound.clip` is the same step clip. Step's state is Playing. After the pause I also assert the source stopped, since `PauseSound` and `PauseAudio` on a named channel already pause the source immediately in the other tests. The comment about one second of frames is updated to match the longer run.

In the named-channel test I keep the "again" clip and the action that `PlayAudio` returns for it. After the three 0.1 frames, the 10 second clip is nowhere near its end. So `voice.isPlaying` must be true, `voice.clip` must be that clip, and the second action must be Playing. `voice` is the third source picked up earlier. Playing again by the same name should reuse that channel rather than add a fourth, and the new `Assert.Same` on its clip would catch that.

No existing assertion is dropped or loosened, and the manager and helpers are untouched. With a correct manager, both tests still pass. With a manager whose finishing action stops the shared source, the overlay test now fails on `_sound.isPlaying`, and the named test fails on `voice.isPlaying`.

@@ -237,12 +237,19 @@
             Assert.Equal(State.Playing, action.State);
 
             // The overlay's end leaves the channel to the sound that took it meanwhile.
-            AudioAction step = _audio.PlaySound(Clip("step", 10f));
-            // One second of frames ends the 1 second overlay while the 10 second step is still
-            // running, so the pause that follows must reach step.
-            Frames(2, 0.5f);
+            AudioClip stepClip = Clip("step", 10f);
+            AudioAction step = _audio.PlaySound(stepClip);
+            // A second and a half of frames ends and releases the 1 second overlay while the 10
+            // second step is still running, so the source must still be playing step and the
+            // pause that follows must reach it.
+            Frames(3, 0.5f);
+            Assert.Equal(State.Released, action.State);
+            Assert.True(_sound.isPlaying);
+            Assert.Same(stepClip, _sound.clip);
+            Assert.Equal(State.Playing, step.State);
             _audio.PauseAudio("sound");
             Assert.Equal(State.Pause, step.State);
+            Assert.False(_sound.isPlaying);
         }
 
         [Fact]
@@ -360,12 +367,16 @@
             _audio.StopAudio("voice");
             Assert.False(voice.isPlaying);
             // The stopped action leaves the channel, so a new play at once does not stop it again.
-            _audio.PlayAudio(Clip("again", 10f), "voice");
+            AudioClip again = Clip("again", 10f);
+            AudioAction second = _audio.PlayAudio(again, "voice");
             Frames(3, 0.1f);
             // After the second play and three frames, the stopped action's callback has run
-            // exactly once.
+            // exactly once, and the new clip still holds and plays the voice channel.
             Assert.Equal(1, finishes);
             Assert.Equal(State.Released, action.State);
+            Assert.True(voice.isPlaying);
+            Assert.Same(again, voice.clip);
+            Assert.Equal(State.Playing, second.State);
 
             AudioClip reported = hello;
             // A null clip gives no action and calls the callback with null, replacing the non-null
